The home server tests exercise the session only up to its first request. The failure path is checked for the lookup alone, before anyone has logged in. The user request is only shown to fail, never to succeed. Sequence numbers are checked for just two requests. The login button test checks the device id but not the token or what reached the server. A direct lookup call is never shown to report Ok. Please extend coverage across a logged-in session, on both the success and failure paths, without loosening any existing check.

Today the suite has six tests. Two drive the scene controller's buttons. The other four call the client singleton directly. Each runs against a local server with fresh data. Looking at what each one asserts, the coverage is lopsided. Most of the session behaviour a game relies on after login is only touched once or not at all.

The failure path is the clearest gap. WithoutTheServerARequestFailsAndTheSceneGoesOn stops the server and then issues RequestLookupInfo twice. The first call passes a failure callback, and the test checks that the callback fires and that isProcessing goes back to false. The second passes none, and the test checks that the result callback gets Unknown. That is a blocking, pre-login request. Nothing checks that a non-blocking session request, such as the current time or home info, also takes the failure path when the server disappears after a successful login. Those are the requests a running game sends most, and they go through the token-carrying code. I want a test that logs in as a guest and then calls Scenes.StopHomeServer. It should then send RequestCurrentTime with a failure callback and wait for that callback. It should assert that the result callback never ran and that isProcessing is false. Last, it should send RequestGetHomeInfo with a null failure callback and expect Unknown. The closing Frames(2) mirrors the existing failure test. It lets any trailing work settle before teardown.

The second gap is in ErrorCodesBecomeWebResults. It pins RequestGetUser to Unknown when sent before login, but nothing shows the same request succeeding once a token exists. If the user endpoint broke outright, every existing test would still pass. I add a test that logs in via RequestLoginForGuest in the same way RequestsCarryTheTokenAndAnAdvancingSequenceNumber already does. It then asks for the user, expects Ok, and checks that the first non-login request the server recorded contains the access token. That pairs cleanly with the existing Unknown case: same call, before and after login.

Third, the sequence number test checks only positions one and two. Two values cannot tell a counter that advances from one that just alternates or resets after a pair. I send one more RequestCurrentTime after the first two have been answered and expect it to be Ok. The recorded request at index two should then carry "packet_sequence_number":3. The existing Assert.All over the token stays. It now covers three requests instead of two, which only makes it stricter. The comment above the assertions describes the first two recorded requests, so it has to change to describe three requests numbered 1 to 3.

Fourth, TheLoginButtonLogsTheDeviceIn only compares device_uuid. A login response that echoed the account but carried no access token would pass, even though every later request depends on that token. I add an assertion that the token is not null or empty. I also add one that the server's Received list holds at least one entry starting with "login". That prefix is the same convention the sequence test already filters on, so I am not guessing at the recorded format.

Fifth, the lookup response is only ever checked through the button. In the failure test, RequestLookupInfo is called directly, and its single-argument form hands back a NexusWebResult. But no test shows that form reporting Ok when the server is up. A small test calls RequestLookupInfo(r => result = r) and waits for a non-null result. It asserts Ok, then checks the same address and is_inspect values the button test checks. This also confirms that the direct call fills LookupResponseData just as the button does.

I considered folding these into the existing tests, for instance adding the post-login user request to ErrorCodesBecomeWebResults. That test deliberately sends its requests without logging in, and mixing both states into one method would blur what each failure means. So the new behaviours get their own facts, and the existing tests are only extended where the addition sharpens that test's own claim. That is the token in the login test and the third number in the sequence test. No existing assertion is removed or relaxed.

Edge cases need care. Each test gets a fresh data folder and a free port, so reusing the guest id "guest-1" across tests is safe. In the mid-session failure test, I wait on the failure flag, not on a result. If the client wrongly invoked the result callback with Ok after the server stopped, FramesUntil would keep waiting on the flag. Then Assert.Null(time) would catch the stray result if the flag eventually fired too. For the Unknown check I follow the pattern the existing failure test uses, waiting for a non-null result and comparing it to Unknown.

Some examples make the difference concrete. Under the present lines, a client that numbered requests 1, 2, 1, 2 would pass the sequence test. With the third request, sent[2] would hold "packet_sequence_number":1 and the new Contains check on ":3" would fail. Under the present lines, a login response with an empty access_token passes TheLoginButtonLogsTheDeviceIn as long as device_uuid matches. With the new check, string.IsNullOrEmpty returns true, so Assert.False fails.

One assumption I should flag is that the server records the post-login user request and that it sorts first among the non-login entries. That rests on the same ordering assumption the existing sequence test makes about the time and home info requests, so I keep the filter identical. Similarly, RequestGetUser after a guest login returning Ok is probably the intended behaviour, given that the pre-login Unknown is documented as a consequence of not being logged in. It still needs to hold against the running server.

Finally, the header comment says tests compare results with the server's address and recorded requests. It does not mention that some tests now log in and then stop the server partway. I extend it by one line so the file's opening still describes what its tests do.

@@ -3,6 +3,7 @@
  * starting each test from the NexusHomeServerTest scene. Tests send requests through the scene
  * controller or the client singleton and advance frames until callbacks or response data arrive.
  * They then compare results with the server's address and the raw requests it recorded.
+ * Some tests log in as a guest first and then stop the server to check failures mid-session.
  */
 using System;
 using System.Linq;
@@ -36,11 +37,25 @@
     }
 
     [Fact]
+    public void ALookupFromTheClientReportsOk()
+    {
+        NexusWebResult? result = null;
+        Client.RequestLookupInfo(r => result = r);
+        FramesUntil(() => result != null);
+
+        Assert.Equal(NexusWebResult.Ok, result);
+        Assert.Equal(Scenes.HomeServer.Address, Client.LookupResponseData.address);
+        Assert.False(Client.LookupResponseData.is_inspect);
+    }
+
+    [Fact]
     public void TheLoginButtonLogsTheDeviceIn()
     {
         controller.OnLoginButtonClick();
         FramesUntil(() => Client.LoginResponseData != null);
         Assert.Equal(SystemInfo.deviceUniqueIdentifier, Client.LoginResponseData.result_info.account.device_uuid);
+        Assert.False(string.IsNullOrEmpty(Client.LoginResponseData.result_info.access_token));
+        Assert.Contains(Scenes.HomeServer.Received, r => r.StartsWith("login"));
     }
 
     [Fact]
@@ -63,6 +78,29 @@
     }
 
     [Fact]
+    public void SessionRequestsFailCleanlyOnceTheServerStops()
+    {
+        bool loggedIn = false;
+        Client.RequestLoginForGuest("guest-1", result => loggedIn = result == NexusWebResult.Ok);
+        FramesUntil(() => loggedIn);
+
+        // Once the session is up, stopping the server makes a non-blocking request take the
+        // failure path as well, and one sent without a failure callback reports Unknown.
+        Scenes.StopHomeServer();
+        NexusWebResult? time = null, home = null;
+        bool failed = false;
+        Client.RequestCurrentTime((response, result) => time = result, () => failed = true);
+        FramesUntil(() => failed);
+
+        Assert.Null(time);
+        Assert.False(Client.isProcessing);
+        Client.RequestGetHomeInfo((response, result) => home = result, null);
+        FramesUntil(() => home != null);
+        Assert.Equal(NexusWebResult.Unknown, home);
+        Frames(2);
+    }
+
+    [Fact]
     public void ErrorCodesBecomeWebResults()
     {
         NexusWebResult? login = null, user = null;
@@ -74,6 +112,23 @@
         // request sent before login to Unknown.
         Assert.Equal(NexusWebResult.InvalidParameters, login);
         Assert.Equal(NexusWebResult.Unknown, user);
+    }
+
+    [Fact]
+    public void AfterGuestLoginTheUserRequestSucceeds()
+    {
+        bool loggedIn = false;
+        Client.RequestLoginForGuest("guest-1", result => loggedIn = result == NexusWebResult.Ok);
+        FramesUntil(() => loggedIn);
+
+        // The same request that reports Unknown before login is answered once a token exists.
+        NexusWebResult? user = null;
+        Client.RequestGetUser((response, result) => user = result, null);
+        FramesUntil(() => user != null);
+
+        Assert.Equal(NexusWebResult.Ok, user);
+        var sent = Scenes.HomeServer.Received.Where(r => !r.StartsWith("login")).ToArray();
+        Assert.Contains(Client.LoginResponseData.result_info.access_token, sent[0]);
     }
 
     [Fact]
@@ -90,12 +145,19 @@
 
         Assert.Equal(NexusWebResult.Ok, first);
         Assert.Equal(NexusWebResult.Ok, second);
-        // Login requests are filtered out, so the first two recorded requests are the time and
-        // home info ones. They are numbered 1 and 2 in send order, and each carries the access
-        // token from login.
+
+        NexusWebResult? third = null;
+        Client.RequestCurrentTime((response, result) => third = result, null);
+        FramesUntil(() => third != null);
+        Assert.Equal(NexusWebResult.Ok, third);
+
+        // Login requests are filtered out, so the first three recorded requests are the time,
+        // home info and second time ones. They are numbered 1, 2 and 3 in send order, and each
+        // carries the access token from login.
         var sent = Scenes.HomeServer.Received.Where(r => !r.StartsWith("login")).ToArray();
         Assert.Contains("\"packet_sequence_number\":1", sent[0]);
         Assert.Contains("\"packet_sequence_number\":2", sent[1]);
+        Assert.Contains("\"packet_sequence_number\":3", sent[2]);
         Assert.All(sent, r => Assert.Contains(Client.LoginResponseData.result_info.access_token, r));
     }
 
